Once a one-shot callback has been registered on a signal, there is no way to take it back. The only thing that ever clears it is the next dispatch, so it always runs. This is a problem when, for example, a screen registers a one-shot handler and is closed before the event happens: the stale handler still fires later.

Every signal variant, from zero to four arguments, should let a caller withdraw a pending one-shot callback. It should behave the way persistent listeners can already be removed, and it should have no effect on persistent listeners.

Each signal class keeps two private multicast events, `Listener` and `OnceListener`. Both are seeded with an empty lambda so that invoking them never hits a null. `AddListener` and `RemoveListener` are a matched pair for the persistent set. `AddOnce` has no partner. The field comment on the argument-less `Signal` says so openly: one-shot callbacks have no removal method and are cleared only by a Dispatch. Because the events are private, a caller cannot work around this from outside.

The practical cost shows up when the owner of a one-shot callback goes away before the signal fires. Today the only options are to let the callback run against a dead owner, or to guard every one-shot body with a flag. The second is exactly the bookkeeping the signal is supposed to spare its users.

I want a `RemoveOnce` method on all five variants that mirrors `RemoveListener` but works on `OnceListener`. I considered two other shapes. One is to have `RemoveListener` also strip the callback from the one-shot set. That changes what existing callers get: someone who removes a persistent handler that happens to be registered once as well would silently lose the pending call. So it is out. The other is to have `AddOnce` return a token. That changes a public signature other code compiles against, and it differs from how the persistent side already works. A separate method keeps both sets independent and the API symmetric.

The body is simply `OnceListener -= callback`, so it inherits delegate subtraction semantics. It removes the last matching registration. It does nothing if the callback is absent. It can never remove the seed lambda, because no caller holds a reference to it. So `OnceListener` can never become null and `Dispatch` stays safe. Matching is by delegate equality. A method group for the same method and target matches. A fresh lambda literal written again at the removal site does not match, which is the same rule callers already live with for `RemoveListener`. I state this in the doc comment and rewrite the old field comment, because it becomes false.

Take `signal.AddOnce(f); signal.RemoveOnce(f); signal.Dispatch();`. With the current lines no removal call exists, so `f` would run on that dispatch. With the new lines `OnceListener` is back to only the seed, and `f` does not run. Next, register the same callback twice with `AddOnce(f)` and remove it once. The next Dispatch runs `f` exactly once, then the set is reset as before. With the four-argument variant, `AddOnce(g)`, `RemoveOnce(g)` and `Dispatch(1, "x", true, 2.5f)` calls only the persistent listeners. The persistent set is untouched throughout.

The edge case is calling `RemoveOnce` from inside a listener during a Dispatch. `OnceListener(...)` invokes the delegate value it read at that moment, and delegates are immutable. So a removal made by a persistent listener, which runs earlier in the same Dispatch, does take effect, because `OnceListener` has not been read yet. A removal made by a one-shot listener against another one-shot in the same batch does not stop that callback, because the invocation list is already fixed. Either way the set is replaced right after. I also keep the existing failure behaviour: if a listener throws, the reset is skipped and the remaining one-shots stay pending. `RemoveOnce` is then the way to drop one of them before the retry. The Dispatch comment already describes that and stays accurate.

Nothing else in the file changes. The method goes right after `RemoveListener` in each class so the pairs read together. In the argument-less class it carries the full doc comment. The generic variants get short comments referring back to it, following the style their Dispatch methods already use. Existing callers keep compiling and behave identically. That includes code that calls `AddOnce` from inside a one-shot callback and expects the new registration to be dropped by the reset.

Tests should pin down several things. A one-shot that is added and then removed never fires. Removing one of two identical registrations leaves exactly one call. `RemoveOnce` with a never-added callback is harmless. `RemoveOnce` leaves persistent listeners alone, and `RemoveListener` still leaves one-shots alone. A removal made from a persistent listener during Dispatch prevents the one-shot from running. One case per arity, at least for the four-argument variant, guards against a copy-paste slip.

@@ -18,7 +18,7 @@
 		/// </summary>
 		private event Action Listener = () => { };
 		/// <summary>
-		/// One-shot callbacks have no removal method; they can only be cleared by a Dispatch.
+		/// One-shot callbacks run on the next Dispatch only; RemoveOnce can withdraw one before then.
 		/// </summary>
 		private event Action OnceListener = () => { };
 
@@ -41,6 +41,16 @@
 		public void RemoveListener(Action callback)
 		{
 			Listener -= callback;
+		}
+
+		/// <summary>
+		/// Only affects one-shot listeners; removes the last matching registration and does nothing
+		/// if the callback was never added or a Dispatch already cleared it. Matching uses delegate
+		/// equality, so pass the same delegate or method group that was given to AddOnce.
+		/// </summary>
+		public void RemoveOnce(Action callback)
+		{
+			OnceListener -= callback;
 		}
 
 		/// <summary>
@@ -80,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// Same rules as the argument-less Signal.RemoveOnce.
+		/// </summary>
+		public void RemoveOnce(Action<T> callback)
+		{
+			OnceListener -= callback;
+		}
+
+		/// <summary>
 		/// Same order and reset rules as the argument-less Signal.Dispatch.
 		/// </summary>
 		public void Dispatch(T type1)
@@ -113,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Same rules as the argument-less Signal.RemoveOnce.
+		/// </summary>
+		public void RemoveOnce(Action<T, U> callback)
+		{
+			OnceListener -= callback;
+		}
+
+		/// <summary>
 		/// Same order and reset rules as the argument-less Signal.Dispatch.
 		/// </summary>
 		public void Dispatch(T type1, U type2)
@@ -146,6 +172,14 @@
 		}
 
 		/// <summary>
+		/// Same rules as the argument-less Signal.RemoveOnce.
+		/// </summary>
+		public void RemoveOnce(Action<T, U, V> callback)
+		{
+			OnceListener -= callback;
+		}
+
+		/// <summary>
 		/// Same order and reset rules as the argument-less Signal.Dispatch.
 		/// </summary>
 		public void Dispatch(T type1, U type2, V type3)
@@ -179,6 +213,14 @@
 		}
 
 		/// <summary>
+		/// Same rules as the argument-less Signal.RemoveOnce.
+		/// </summary>
+		public void RemoveOnce(Action<T, U, V, W> callback)
+		{
+			OnceListener -= callback;
+		}
+
+		/// <summary>
 		/// Same order and reset rules as the argument-less Signal.Dispatch.
 		/// </summary>
 		public void Dispatch(T type1, U type2, V type3, W type4)
